The how-to-play screen only moves forward. Once the player presses Next there is no way to look at an earlier page again. On Android the back key always throws the player out of the screen to episode or campaign selection, even from the last tutorial page, so the tutorial has to be re-entered from the start.

The screen should be able to step back one page at a time, with a hook a button can call. The Android back key should step back a page first and only leave the screen from the first page. In endless mode, stepping back onto choose-controls should let the player pick the other steering mode and see its matching first panel.

Today the page state is a single `tutorialScreen` value that `NextTutorial` moves one step forward. Each step tweens the camera to `offset + n*GScreen.width`. Nothing ever decrements it. `Update` maps the Android Escape key straight to `GoBack`, which loads `episode_selection` or `campaign_selection` depending on game type. Leaving from page three therefore throws away the player's progress through the tutorial, and there is no in-scene way to review a page.

The natural shape is a mirror of `NextTutorial`. It switches on the current page, moves the camera one width to the left and sets the previous page. I want a public `PreviousTutorial` that a scene button can call by message, the same way `NextTutorial` and `GoBack` are presumably wired. I also want a private `StepBack` that reports whether it actually moved. `Update` needs that answer: step back if possible, otherwise fall through to `GoBack` as before. Keeping the bool off the public method leaves the button handler with the same void shape as the other handlers.

The camera targets follow from the forward cases. `TUTORIAL_2` goes back to `offset`, `TUTORIAL_3` to `offset+1*GScreen.width`, and `TUTORIAL_4` to `offset+2*GScreen.width`. Choose-controls needs more care. Its panel sits at `GScreen.width/2`, and the first tutorial panel at `offset + GScreen.width/2` is brought into view with camera x = `offset`. So choose-controls is in view at camera x 0. I use 0 directly rather than `offset - GScreen.width`, because that page exists only in endless mode, where the two are equal.

The first page differs by mode. In endless mode it is `CHOOSE_CONTROLS`, and that has no case in the switch, so the default branch returns false. In campaign mode `Awake` starts at `TUTORIAL_1`. Stepping back from `TUTORIAL_1` must therefore check `GameManager.GameType` and return false outside endless mode. Otherwise a campaign player would be sent to an empty slot at x 0 where `choose_controls` has been deactivated.

The awkward part is objects that have been switched off. `NextTutorial`'s choose-controls case deactivates one of `tutorial_1_paddle` or `tutorial_1_touch`. The `TUTORIAL_3` case deactivates `next_button`. `GameObject.Find` only returns active objects, and the comment above `Awake` already relies on that. So a later `Find` for either of them returns null, and stepping back could not turn them on again.

`Awake` already fetches both first panels into locals before anything is deactivated. I turn those locals into fields and fetch `next_button` into a field at the same spot. The positioning lines at the end of `Awake` keep using the same names and now read the fields. The forest/volcano deactivation in `Awake` and the last-page deactivation in `NextTutorial` switch to the field. That keeps one reference to the button instead of two different lookups.

Going back onto choose-controls reactivates both first panels. `NextTutorial`'s choose-controls case can then find both by name again and deactivate whichever no longer matches the new steer choice. The `onLeft`/`onRight` markers and `GameManager.SteerMode` are left as the player last set them, so the old choice stays highlighted until changed. Going back from `TUTORIAL_4` reactivates `nextButton`, because `NextTutorial` turned it off when that page was reached.

In endless forest and volcano, `Awake` turns the next button off from the start. The player never leaves choose-controls through Next, so `StepBack` only ever sees `CHOOSE_CONTROLS` there and returns false. The back key behaves exactly as today in those episodes.

Sound follows `NextTutorial` in part. `NextTutorial` plays the whip on every press, even on the last page where it does nothing. For `StepBack` I play it only when a step happens. When it returns false from the back key, `GoBack` plays its own whip, and a double sound would be wrong.

Pressing back during a running camera tween calls `MoveCamera` again. That stops the lantern tween and starts a new `MoveTo` on the camera. iTween probably resolves the conflicting move by dropping the older one. Either way `MoveCameraComplete` fires for whichever tween finishes, and the lantern restarts on the page in view. So no extra guard seems needed, but this is worth a look on device.

A worked example, endless mode with a width of 480: the player is on `TUTORIAL_3` with the camera at 480 + 960 = 1440. Today the back key loads `episode_selection`. With the new lines it tweens the camera to 480 + 480 = 960 and sets `TUTORIAL_2`. A second press goes to 480 (`TUTORIAL_1`) and a third to 0 (`CHOOSE_CONTROLS`), with both first panels active again. Only a fourth press leaves the scene. In campaign mode on `TUTORIAL_1`, the back key goes straight to `campaign_selection` as it does now.

Comments need mending. The enum summary says `NextTutorial` only moves forward, which is still true of that method but now reads as if the page state only moves forward. The `Update` and `GoBack` summaries say the back key always leads out, which is no longer true past the first page. The Awake comment about fetching the first panels grows to cover the button and the fields. A test built like the existing one, which adds `TutorialController` to a camera object, should pin down three things. Stepping back from the first page leaves the page unchanged. Stepping back from the last page re-enables `next_button`. Going back to choose-controls in endless mode leaves both first panels active.

@@ -12,8 +12,8 @@
 public class TutorialController : MonoBehaviour
 {
 	/// <summary>
-	/// Pages in the order they are shown; NextTutorial only ever moves one step forward through
-	/// them.
+	/// Pages in the order they are shown; NextTutorial moves one step forward through them and
+	/// PreviousTutorial (or the Android back key) one step back.
 	/// </summary>
 	public enum TutorialScreen
 	{
@@ -52,6 +52,14 @@
 	GameObject onRight;
 
 	/// <summary>
+	/// First-page panels and the next button, kept from Awake because whichever of them gets
+	/// deactivated can no longer be found by name, and stepping back has to switch it on again.
+	/// </summary>
+	GameObject mobileTutorial;
+	GameObject webTutorial;
+	GameObject nextButton;
+
+	/// <summary>
 	/// Localizing has to run first, because GameObject.Find only returns active objects and the
 	/// steps below deactivate choose_controls and one of the first panels, so a later lookup of
 	/// them would return null.
@@ -72,10 +80,12 @@
 		PortingHelper.RescaleObjectForNormal( background );
 
 		float tutorialY = PortingHelper.GetTutorialY();
-		// Both first-page panels are fetched before either may be deactivated, so the positioning
-		// at the end still reaches them through these references.
-		GameObject mobileTutorial = GameObject.Find("tutorial_1_touch");
-		GameObject webTutorial = GameObject.Find("tutorial_1_paddle");
+		// Both first-page panels and the next button are fetched before any of them may be
+		// deactivated, so the positioning at the end and later page steps still reach them
+		// through these fields.
+		mobileTutorial = GameObject.Find("tutorial_1_touch");
+		webTutorial = GameObject.Find("tutorial_1_paddle");
+		nextButton = GameObject.Find("next_button");
 
 		if( GameManager.GameType == GameManager.Type.TYPE_ENDLESS ) {
 			offset = GScreen.width;
@@ -97,7 +107,7 @@
 			// For these two episodes the next button is turned off from the start, so the pages
 			// can't be advanced through it.
 			if( GameManager.Episode == GameUtils.EpisodeType.FOREST || GameManager.Episode == GameUtils.EpisodeType.VOLCANO ) {
-				GameObject.Find( "next_button" ).SetActiveRecursively(false);
+				nextButton.SetActiveRecursively(false);
 			}
 		} else {
 			// Campaign screens skip choosing controls: the level's own steer mode decides which
@@ -126,11 +136,14 @@
 	}
 
 	/// <summary>
-	/// On Android the back key arrives as Escape; it goes back once, on the frame it goes down.
+	/// On Android the back key arrives as Escape; on the frame it goes down it steps back one
+	/// page, and only on the first page does it leave the screen.
 	/// </summary>
 	void Update() {
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			GoBack();
+			if( !StepBack() ) {
+				GoBack();
+			}
 		}
 	}
 
@@ -223,9 +236,56 @@
 				MoveCamera(offset+3*GScreen.width);
 				tutorialScreen = TutorialScreen.TUTORIAL_4;
 				// The last page has been reached, so the next button is switched off.
-				GameObject.Find( "next_button" ).SetActiveRecursively(false);
-				break;
-		}
+				nextButton.SetActiveRecursively(false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves one page back; on the first page (choose-controls in endless mode, the first panel
+	/// otherwise) it does nothing.
+	/// </summary>
+	public void PreviousTutorial() {
+		StepBack();
+	}
+
+	/// <summary>
+	/// Mirror of NextTutorial: moves the camera one width to the left, plays the whip and returns
+	/// true, or returns false without a sound when there is no earlier page.
+	/// </summary>
+	bool StepBack() {
+		switch( tutorialScreen ) {
+			case TutorialScreen.TUTORIAL_1:
+				// Only endless mode has a page before the first panel. Both first panels come back
+				// so the next choice of controls can keep either of them; choose_controls sits at
+				// width/2, so camera x 0 shows it just as x = offset shows the first panel.
+				if( GameManager.GameType != GameManager.Type.TYPE_ENDLESS ) {
+					return false;
+				}
+				mobileTutorial.SetActiveRecursively(true);
+				webTutorial.SetActiveRecursively(true);
+				MoveCamera(0);
+				tutorialScreen = TutorialScreen.CHOOSE_CONTROLS;
+				break;
+			case TutorialScreen.TUTORIAL_2:
+				MoveCamera(offset);
+				tutorialScreen = TutorialScreen.TUTORIAL_1;
+				break;
+			case TutorialScreen.TUTORIAL_3:
+				MoveCamera(offset+1*GScreen.width);
+				tutorialScreen = TutorialScreen.TUTORIAL_2;
+				break;
+			case TutorialScreen.TUTORIAL_4:
+				MoveCamera(offset+2*GScreen.width);
+				tutorialScreen = TutorialScreen.TUTORIAL_3;
+				// Leaving the last page, so the next button is needed again.
+				nextButton.SetActiveRecursively(true);
+				break;
+			default:
+				return false;
+		}
+		MusicManager.GetInstance().PlayMenuSound( MusicManager.MenuSoundType.WHIP, 1.0f );
+		return true;
 	}
 
 	/// <summary>
@@ -247,7 +307,7 @@
 
 	/// <summary>
 	/// Returns to episode selection in endless mode and to campaign selection otherwise; the
-	/// Android back key also leads here.
+	/// Android back key also leads here when there is no earlier page to step back to.
 	/// </summary>
 	public void GoBack() {
 		MusicManager.GetInstance().PlayMenuSound( MusicManager.MenuSoundType.WHIP, 1.0f );
